Switching databases in the account set dialog is a two-step convention. Each place that reconnects must first write the target name into the shared connection details and then call the connection check, and nothing ties the two steps together. Forgetting the first step would silently reconnect to whichever database was used last. Please make the target an explicit part of connecting, and simplify the branching around it when the list is filled and when OK is pressed. This is a tidy-up only: the databases connected to, the saved choice and the dialog results must all stay as they are.

The dialog moves one shared connection between databases, and it does so in three situations: filling the list through master, trying the row the user picked, and going back to the recorded database when the dialog closes with anything but OK. In each of them the code assigns _conMsg.sIniDataBase and then calls Check_Connect(). The method has no parameter, so the database it will use is whatever was last left in _conMsg. The comment at the top of its body says as much: the connection is closed so that it is reopened with the database now in _conMsg.

That is a hidden argument. All three callers get it right today, so there is no wrong behaviour to repair, but the pairing is repeated by hand and the compiler cannot help. A fourth caller that left out the assignment would still build and would reconnect to the previous target. Giving Check_Connect a string sBase parameter and making the assignment its first statement removes the repetition and makes the omission impossible. The assignment still comes before the Close() call, so the order of effects is the same as now.

I considered a small wrapper that sets the name and then calls the existing parameterless method. It would leave the unsafe form available next to the safe one, and the two names would have to be told apart. Changing the private method is cleaner. The class is partial, so another part could in principle call Check_Connect(), but a designer half probably has no reason to, and a build settles the question at once. The public surface does not move: the example program and the account set tests create the form with its parameterless constructor, and that keeps working.

Two pieces of branching next to these calls can shrink as well. RefreshDatabase declares ds before it can be filled, then uses a full if/else whose two arms assign the same DataSource property. One conditional expression says the same thing: the first table if there is a DataSet, otherwise null. I use the plain conditional operator and not a null-conditional one, because I don't know which language version the project targets and nothing is gained by depending on a newer one.

In btn_Ok_Click the success path sits inside an if that ends in return, and the failure result trails after it. The handler already deals with the missing row by an early exit, so I turn the connect-and-load test round to match: failure sets DialogResult.Cancel and returns, and saving the choice becomes the straight path to the end. The negation needs care. Check_Connect and LoadAll_ServerSetting joined by && becomes the two negated calls joined by ||, which short-circuits at the same point, so server settings are still not loaded after a failed connect.

Take a recorded choice of "Books2023" and a picked row of "Books2024". Today the handler writes "Books2024" into _conMsg, connects, loads the settings, then stores "Books2024" in global_Set and saves. With the parameter, Check_Connect("Books2024") does that write itself and the rest follows in the same order. If the settings fail to load, both forms leave global_Set at "Books2023" and set Cancel, and the closing handler then reconnects to "Books2023": now by assigning and calling, afterwards by Check_Connect(Frame.global_Set.sIniDataBase).

For the list, a null DataSet gives a null DataSource under both forms, and a DataSet with one table gives that table under both. If the connection to master fails, RefreshDatabase still returns before it asks for the list, so the grid is left alone. In every case _conMsg ends up holding the attempted name even when the connect fails, exactly as it does now, because the assignment happens before the attempt.

Tests should pin the behaviour that the rearrangement could disturb. After loading, _conMsg.sIniDataBase should be "master". After a successful OK, both _conMsg and global_Set should hold the picked name. After a failed connect or a failed settings load, the result should be Cancel, global_Set should keep the earlier name, and closing should put that name back into _conMsg. The failing connect may need some care in a test, since it probably raises message boxes.

@@ -31,28 +31,21 @@
 
         private void RefreshDatabase()
         {
-            DataSet ds;
             // The list is read through master, so a connection can be opened before any database
             // is chosen.
-            _conMsg.sIniDataBase = "master";
-            if (!Check_Connect())
+            if (!Check_Connect("master"))
             {
                 return;
             }
-            ds = new FrmD_帐套管理().SQLDatabaseList(_conMsg);
-            if (ds != null)
-            {
-                dgv_账套.DataSource = ds.Tables[0];
-            }
-            else
-            {
-                // A null DataSet clears the grid and leaves nothing to select.
-                dgv_账套.DataSource = null;
-            }
+            DataSet ds = new FrmD_帐套管理().SQLDatabaseList(_conMsg);
+            // A null DataSet clears the grid and leaves nothing to select.
+            dgv_账套.DataSource = ds != null ? ds.Tables[0] : null;
         }
 
-        private bool Check_Connect()
+        // Points _conMsg at sBase and reconnects. _conMsg keeps sBase even when the connect fails.
+        private bool Check_Connect(string sBase)
         {
+            _conMsg.sIniDataBase = sBase;
             // The shared connection is closed first so IniConnect reopens it with the database now
             // in _conMsg.
             Frame.Database.base_db.dbFunction.DbConnect1.Close();
@@ -98,18 +91,17 @@
                 return;
             }
             string sBase = dgv_账套.CurrentRow.Cells["帐套名称"].Value.ToString();
-            _conMsg.sIniDataBase = sBase;
-            if (Check_Connect() && Frame.global_Set.LoadAll_ServerSetting())
+            if (!Check_Connect(sBase) || !Frame.global_Set.LoadAll_ServerSetting())
             {
-                // The choice is saved locally only once it connects and its settings load.
-                Frame.global_Set.sIniDataBase = sBase;
-                Frame.global_Set.SaveAll_LocalSetting();
+                // Failure closes the dialog as Cancel, and FormClosing then reconnects with
+                // global_Set.sIniDataBase, which still holds the previous choice.
+                this.DialogResult = DialogResult.Cancel;
                 return;
             }
 
-            // Failure closes the dialog as Cancel, and FormClosing then reconnects with
-            // global_Set.sIniDataBase, which still holds the previous choice.
-            this.DialogResult = DialogResult.Cancel;
+            // The choice is saved locally only once it connects and its settings load.
+            Frame.global_Set.sIniDataBase = sBase;
+            Frame.global_Set.SaveAll_LocalSetting();
         }
 
         private void dgv_账套_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -122,8 +114,7 @@
         {
             if (this.DialogResult != DialogResult.OK)
             {
-                _conMsg.sIniDataBase = Frame.global_Set.sIniDataBase;
-                Check_Connect();
+                Check_Connect(Frame.global_Set.sIniDataBase);
             }
         }
     }
